The optional subtype1, subtype2 and subtype3 values are filled in by separate hand-written checks in trackEvent and trackAD, so the same numbering rule lives in two places and can drift apart. Have that rule stated once for both. The parameters sent must stay exactly as they are: null subtypes left out, empty ones kept, and nothing beyond the third.

Two senders number their subtypes by hand today. trackEvent tests s1, s2 and s3 against null one at a time and writes each into tmp under its own literal key. trackAD puts tags[0] into the initializer of dic and then uses two length checks to write tags[1] and tags[2]. Both express one rule, that the value at position n goes under "subtype" followed by n, with three at most. Nothing ties the copies together, so a mistyped key or a changed limit in one would go unnoticed in the other. The unindented bodies under the null checks in trackEvent also make that block harder to read than it should be.

I want one private static method, addSubtypes, that takes the table and a params array of strings. It walks at most three positions, skips null and writes everything else. The params form suits both callers: trackAD passes its tags array as it is, and trackEvent passes its three arguments. Turning the array into separate arguments in trackAD would bring the length checks straight back, so the array is the better common shape. The limit belongs inside the method, because trackAD relies on it and trackEvent can never exceed it.

The null check must skip a position without closing the gap. For trackEvent with s1 "shop", s2 null and s3 "gold", the present lines give subtype1 "shop" and subtype3 "gold" with no subtype2; the new loop skips index 1 and still writes index 2 under subtype3, so the table is the same. An empty string is not null, so it is still sent, as now. For trackAD with tags holding "banner", "top", "left" and "x", the present lines write the first three and ignore "x"; the loop stops before index 3 and does the same. With only "banner", both give subtype1 alone.

There are two differences in principle. The present trackAD reads tags[0] without a check, so an empty array would throw, while the loop would simply write nothing. It also stores a null element, which the loop would skip. The array probably comes from splitting the tracking tag, which yields at least one element and no nulls, so neither case should arise, but that is worth confirming. The signature of trackEvent, the value and level entries and the calls that send the tables are not touched, so callers have nothing to adapt.

A test should pin down the table contents for both senders: a null in the middle position of trackEvent, an empty string that is kept, all three subtypes null so that only value and level remain, and trackAD with one, three and four parts. Comparing the exact set of keys matters more than checking single values, since a shifted number or an extra subtype4 is the likeliest slip in a loop like this.

@@ -181,13 +181,9 @@
         Hashtable dic = new Hashtable
             {
                 { "userId", _userId },
-                { "shortUniqueTrackingTag", clickId },
-                { "subtype1", tags[0] }
+                { "shortUniqueTrackingTag", clickId }
             };
-        if (tags.Length > 1)
-            dic["subtype2"] = tags[1];
-        if (tags.Length > 2)
-            dic["subtype3"] = tags[2];
+        addSubtypes(dic, tags);
 
         _kontagentApi.trackThirdPartyCommClick("ad", dic, new KtDelegate(successCallback), new KtDelegate(validationErrorCallback));
 
@@ -276,14 +272,23 @@
         Hashtable tmp = new Hashtable();
         tmp["value"] = value;
         tmp["level"] = level;
-        if (s1 != null)
-        tmp["subtype1"] = s1;
-        if (s2 != null)
-        tmp["subtype2"] = s2;
-        if (s3 != null)
-        tmp["subtype3"] = s3;
+        addSubtypes(tmp, s1, s2, s3);
 
         _kontagentApi.trackEvent(_userId, ev, tmp, null, null);
+    }
+
+    /// <summary>
+    /// Writes the values under "subtype1" to "subtype3" by position. A null value is left out
+    /// without renumbering the ones after it, an empty string is kept, and values beyond the third
+    /// are ignored.
+    /// </summary>
+    private static void addSubtypes(Hashtable target, params string[] subtypes)
+    {
+        for (int i = 0; i < subtypes.Length && i < 3; ++i)
+        {
+            if (subtypes[i] != null)
+                target["subtype" + (i + 1)] = subtypes[i];
+        }
     }
 
     public  KontagentApi api { get {return _kontagentApi;} }
